The race builder has every number of a race fixed inside it. The track is always a circle of radius 100 with 12 waypoints, every car races exactly two laps, the grid always starts at 0.99 and steps back by 0.012, and walkers always lead by 0.03 with a duration of 32. Only the number of AI cars can be chosen.

Tests and other scenes that want a shorter or endless race, a different track size or a wider grid cannot get one. They have to rebuild the race by hand instead.

A long grid can also run past the start of the spline into negative progress.

Race settings should be configurable while today's default race stays exactly as it is.

Today BuildRace takes a single argument, aiCars. It calls BuildTrack with no arguments, so the radius is 100 and there are 12 nodes. It then joins each instantiated prefab with literal values: progress 0.99 - 0.012·i, lead 0.03 and duration 32. It shifts each car sideways by a literal ±4. JoinCar sets maxLap to 2 and finiteLaps to true for every car, with no way to ask for anything else.

BuildTrack already accepts a radius and a node count, but nothing on the race path can pass them through. So the flexibility exists one level down and is lost at the top.

The natural shape is a small configuration class nested in RaceScene, next to Track and Hud, which are the file's other plain holders. I will call it Settings. Its fields carry the values that are now literals: aiCars, laps, radius, nodeCount, gridStart, gridSpacing, laneOffset, walkerLead and walkerDuration. Their defaults are exactly today's literals, so a default Settings describes the race the builder makes now.

BuildRace(int aiCars = 2) stays, because the host program calls BuildRace() and the race tests call BuildRace(1). It becomes a one-line forward to a new BuildRace(Settings) overload, with aiCars copied into an otherwise default Settings.

Overload resolution stays clean. A bare BuildRace() can only bind to the int overload, because the Settings parameter has no default. BuildRace(1) binds the int overload as well.

I considered widening BuildRace(int) with a long list of optional parameters instead. Nine optional numbers in positional order invite mistakes, such as swapping gridSpacing and walkerLead. An object initializer names each value at the call site. It also lets callers change one number and keep the rest, the same way Track and Hud are filled in by name.

JoinCar needs the lap count, and tests call it directly with six arguments. I add an optional int laps = 2 at the end, so JoinCar(player, Track, 0.5f, 0.03f, 32f, Hud) still compiles and still produces a two-lap finite race.

I also give the lap count a meaning for non-positive values. A positive count sets maxLap to that count and finiteLaps to true. Zero or less sets finiteLaps to false and leaves maxLap as the prefab holds it, which gives an endless race for practice or for tests that want cars circling indefinitely. I do not write a zero or negative maxLap, because I do not know how WayPointManager treats one. Leaving the prefab's value is the safer choice.

The comment that says every joined car races a finite two laps becomes false, so I replace it with one that describes both cases.

The grid has a real edge. The progress of car i is gridStart - gridSpacing·i, and nothing keeps it inside the loop. With the defaults this is fine: 0.99, 0.978 and 0.966 for three cars. With a custom grid, say gridStart 0.1 and gridSpacing 0.05, car 3 lands at -0.05. BezierSpline.GetPoint at a negative parameter probably either clamps to the start or extrapolates off the curve; in neither case does it give a spot on the loop.

Since the track is a closed loop, the right answer is to wrap. I use Mathf.Repeat(…, 1f), so car 3 in that example sits at 0.95, just behind the finish where it belongs. For the default values, Repeat returns its input unchanged, because each value already lies in [0, 1). The default grid is therefore identical.

I leave the walker's lead unwrapped inside JoinCar. Its comment already documents that 0.99 plus 0.03 gives 1.02, and the walker has always received such values. Changing that is a separate question and outside this task.

The sideways offset becomes -laneOffset for even slots and +laneOffset for odd slots, along the car's right vector as before. With the default of 4 this is exactly today's ±4.

Validation belongs in BuildRace(Settings), because that is where user-supplied numbers enter the scene. BuildTrack reads waypoints[0] for the gate, so a nodeCount below 1 fails deep inside with an index error. A radius of zero or less gives a degenerate circle: every point coincides, and Facing would look along a zero vector. A walker duration of zero or less is almost certainly meaningless for SplineWalker, which probably divides elapsed time by it.

I throw System.ArgumentOutOfRangeException for each of these, with a message naming the field. I write the type fully qualified rather than adding a using for System. That namespace also has Object and Random, and a using would make Object.Instantiate in this very method ambiguous.

I do not reject a negative aiCars. Today a negative count simply skips the AI loop and builds a player-only race, and BuildRace(int) passes its argument straight through, so that keeps working as before. Other callers of BuildTrack and JoinCar are untouched by the validation.

For the wiring, BuildRace(Settings) passes settings.radius and settings.nodeCount to BuildTrack. It loops to settings.aiCars and gives JoinCar the wrapped progress, settings.walkerLead, settings.walkerDuration and settings.laps. The HUD still goes only to index 0.

BuildHud is unaffected. Its spectate spot stays 20 units above the centre, which suits any radius because the circle is always centred at the origin.

The class summary at the top describes BuildRace, so I extend it to say how the two overloads relate. The JoinCar lead comment gains a mention of laps.

Tests should pin down several things. BuildRace() and BuildRace(1) still produce two-lap finite races, with cars at 0.99 and 0.978 and walkers at 1.02 and 1.008. A Settings with laps 3 gives maxLap 3 on every joined car. A Settings with laps 0 leaves finiteLaps false. A grid of gridStart 0.1 and gridSpacing 0.05 places the fourth car at about 0.95 rather than -0.05. A radius of 50 moves the ground to 200 by 200. A nodeCount of 0 throws before any object is made.

@@ -13,7 +13,9 @@
 /// Make, Clip, Sound, Label and Effect are the small factories every builder shares, and every
 /// object starts active unless a builder deactivates it. JoinCar reads track.spline, track.path and
 /// the HUD widgets, so the track and HUD must exist before any car joins. The managers receive the
-/// prefabs, not the placed copies.
+/// prefabs, not the placed copies. BuildRace(Settings) takes the lap count, the track's size, the
+/// starting grid and the walkers from a Settings object; BuildRace(int) builds the default race
+/// with only the number of AI cars chosen.
 /// </summary>
 public static class RaceScene
 {
@@ -39,6 +41,28 @@
         public GameObject canvas;
         public Text place, lap, speed, time;
         public Slider armor, energy;
+    }
+
+    /// <summary>
+    /// The numbers one race is built from. The defaults give the race BuildRace(int) has always
+    /// built: two AI cars, two laps, a circle of radius 100 with 12 waypoints, a grid starting at
+    /// progress 0.99 with cars 0.012 apart and 4 units either side, and walkers 0.03 ahead with a
+    /// duration of 32.
+    /// </summary>
+    public class Settings
+    {
+        public int aiCars = 2;
+        // A lap count of zero or less gives an endless race: finiteLaps is left off.
+        public int laps = 2;
+        public float radius = 100f;
+        public int nodeCount = 12;
+        // Grid positions are spline progress values. They wrap round the closed loop, so a grid
+        // may reach back past 0 and continue from 1.
+        public float gridStart = 0.99f;
+        public float gridSpacing = 0.012f;
+        public float laneOffset = 4f;
+        public float walkerLead = 0.03f;
+        public float walkerDuration = 32f;
     }
 
     /// <summary>
@@ -393,8 +417,9 @@
         return voice;
     }
 
-    // Joins a car in the scene to the track, its own spline walker and, for the player, the HUD.
-    public static SplineWalker JoinCar(GameObject car, Track track, float progress, float walkerLead, float walkerDuration, Hud hud = null)
+    // Joins a car in the scene to the track, its own spline walker and, for the player, the HUD,
+    // for a race of the given number of laps.
+    public static SplineWalker JoinCar(GameObject car, Track track, float progress, float walkerLead, float walkerDuration, Hud hud = null, int laps = 2)
     {
         // The car goes on the spline at progress, facing along it. The walker starts walkerLead
         // further on, and that value is not wrapped: progress 0.99 with lead 0.03 gives 1.02.
@@ -408,9 +433,14 @@
         WayPointManager manager = car.GetComponent<WayPointManager>();
         manager.path = track.path.transform;
         manager.splineWayPoint = walker;
-        // Every joined car races a finite two laps.
-        manager.maxLap = 2;
-        manager.finiteLaps = true;
+        // A positive lap count gives a finite race of that many laps, two by default. Zero or
+        // less turns finiteLaps off and leaves maxLap as the prefab holds it, for an endless race.
+        if (laps > 0)
+        {
+            manager.maxLap = laps;
+            manager.finiteLaps = true;
+        }
+        else manager.finiteLaps = false;
         CarEngine ai = car.GetComponent<CarEngine>();
         // Only AI cars built by BuildCar carry a CarEngine, so the player's car skips this step.
         if (ai)
@@ -451,25 +481,38 @@
         }
     }
 
-    // One race: a player and AI racers made from their prefabs on a circular track.
-    public static void BuildRace(int aiCars = 2)
-    {
-        Track track = BuildTrack();
+    // One race: a player and AI racers made from their prefabs on a circular track, with the
+    // default settings apart from the number of AI cars.
+    public static void BuildRace(int aiCars = 2) => BuildRace(new Settings { aiCars = aiCars });
+
+    // One race built from the given settings. A negative aiCars builds the player alone.
+    public static void BuildRace(Settings settings)
+    {
+        if (settings.nodeCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "nodeCount must be at least 1.");
+        if (settings.radius <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "radius must be positive.");
+        if (settings.walkerDuration <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "walkerDuration must be positive.");
+        Track track = BuildTrack(settings.radius, settings.nodeCount);
         Hud hud = BuildHud();
         // The player's prefab is index 0, which is the only index that receives the HUD in the
         // loop below.
         List<GameObject> prefabs = new List<GameObject> { Host.Prefab(BuildCar("Interceptor", "Player")) };
-        for (int i = 1; i <= aiCars; i++) prefabs.Add(Host.Prefab(BuildCar("Raider" + i, "AI")));
+        for (int i = 1; i <= settings.aiCars; i++) prefabs.Add(Host.Prefab(BuildCar("Raider" + i, "AI")));
         BuildRaceManagers(prefabs.ToArray());
         for (int i = 0; i < prefabs.Count; i++)
         {
             GameObject car = Object.Instantiate(prefabs[i]);
-            // Cars line up behind the finish, 0.012 apart in progress: 0.99, 0.978, 0.966 for
-            // three cars. Each gets a walker 0.03 ahead with a duration of 32.
-            JoinCar(car, track, 0.99f - 0.012f * i, 0.03f, 32f, i == 0 ? hud : null);
-            // Even slots move 4 units left and odd slots 4 right, along the car's right vector
-            // that JoinCar set from the spline's direction.
-            car.transform.position += car.transform.right * (i % 2 == 0 ? -4f : 4f);
+            // Cars line up behind gridStart, gridSpacing apart in progress, wrapped into the loop:
+            // with the defaults 0.99, 0.978, 0.966 for three cars, and with a start of 0.1 and a
+            // spacing of 0.05 the fourth car wraps from -0.05 to 0.95. Each gets a walker
+            // walkerLead ahead with a duration of walkerDuration.
+            float progress = Mathf.Repeat(settings.gridStart - settings.gridSpacing * i, 1f);
+            JoinCar(car, track, progress, settings.walkerLead, settings.walkerDuration, i == 0 ? hud : null, settings.laps);
+            // Even slots move laneOffset units left and odd slots laneOffset right, along the
+            // car's right vector that JoinCar set from the spline's direction.
+            car.transform.position += car.transform.right * (i % 2 == 0 ? -settings.laneOffset : settings.laneOffset);
         }
     }
 }
